The DXF export step judges its target path wrongly. VerifyData refuses any file that does not exist yet, so exporting to a new file fails the check, while Verify accepts anything, even an empty box. Both checks should accept a path that can be a new or existing file in an existing folder, and refuse an empty, malformed or folder path with a message that says what is wrong.

ExportDxfStep1 collects the path that an export is going to write, yet VerifyData treats it like the path of an import. It calls File.Exists on the box text and, when the file is missing, reports "Centre line file does not exist!" and returns -1. For an export target a missing file is the ordinary case. Verify has the opposite fault: it stores the result of File.Exists in a local called exists, never looks at it, and error stays empty, so the method always returns true.

The right question for a target is whether a file could be put there: there is some text, it is not itself a folder, it parses as a path, and the folder it points into exists. Simply dropping the check from VerifyData would let new files through, but it would also let through an empty box, which SaveData stores as the only entry of FileNames. Making Verify use its exists value would only spread the wrong rule. So I put the question into one private method, CheckTargetPath, that returns an error text or an empty string, and have both methods append its result to error. Their existing return logic then works unchanged, and the two can no longer disagree.

Take C:\out\plan.dxf where C:\out exists and plan.dxf does not. Today VerifyData returns -1 with the message above and Verify returns true; afterwards they give 1 and true, both with an empty error. With an empty box, Verify returns true today and VerifyData returns -1 complaining that the file does not exist; afterwards they give false and -1, both saying "No centre line file is given!". A file that already exists keeps passing both checks.

A few inputs need care. A bare name such as plan.dxf resolves against the current directory through FileInfo, so it is accepted as long as that directory exists. The root of a missing drive has no parent, so Directory is null there and I treat that as a missing folder. The FileInfo constructor can throw several unrelated exception types for malformed or overlong text, and since a verification method should answer rather than throw, I catch them all and report an invalid name. I don't test write permission: a check made now could be out of date by the time of the export, so that failure belongs to the writing itself.

The visible difference for callers is that Verify can now return false, and that the old message gives way to more specific ones. SaveFileTool creates this step and probably hands it to a wizard that shows the error text, but how it reacts to a false from Verify still has to be checked. A test should pin down, for both methods, a new file in an existing folder, an existing file, an empty box, a path that is a folder, and a file in a missing folder.

@@ -84,10 +84,36 @@
             m.FileNames = new string[] { textBoxCentrelineFile.Text };
         }
 
+        /// <summary>
+        /// Checks that the box holds a path the export can write to. Returns the error text, or
+        /// an empty string when the path is usable.
+        /// </summary>
+        private string CheckTargetPath()
+        {
+            string path = textBoxCentrelineFile.Text;
+            if (path.Trim().Length == 0)
+                return "No centre line file is given!\n";
+            if (Directory.Exists(path))
+                return "Centre line file is a folder!\n";
+            DirectoryInfo folder;
+            try
+            {
+                folder = new FileInfo(path).Directory;
+            }
+            catch (Exception)
+            {
+                return "Centre line file name is not valid!\n";
+            }
+            // The export creates the file, so only its folder has to exist beforehand.
+            if (folder == null || !folder.Exists)
+                return "Folder of the centre line file does not exist!\n";
+            return "";
+        }
+
         public bool Verify(out string error)
         {
             error = "";
-            bool exists = File.Exists(textBoxCentrelineFile.Text);
+            error += CheckTargetPath();
             if (String.IsNullOrEmpty(error))
                 return true;
             else
@@ -97,7 +123,7 @@
         public int VerifyData(out string error)
         {
             error = "";
-            if (!File.Exists(textBoxCentrelineFile.Text)) error += "Centre line file does not exist!\n";
+            error += CheckTargetPath();
             if (String.IsNullOrEmpty(error))
                 return 1;
             else
